The general info panel gives no sign of which values the operator has edited since the user was loaded, and there is no way to throw edits away short of searching for the user again. Worse, when a lookup fails, the previous user's values stay on screen while the stored index already points at the new user. Pressing Save then writes one user's data onto another. I want edited fields marked until they are saved or discarded, and a Reload button that re-reads the user from the database. A failed lookup must leave an empty form that cannot be saved.

Today the control loads a user when its owner raises OnUserFindSuccess with the index boxed in the sender. The handler stores that index in nUserIndexID first and only then asks IndexIDToCharInfo for the row. If the lookup fails, it shows "Error User Information" and returns. Nothing is cleared, so every text box still holds whatever the previous lookup put there, and nUserIndexID now holds the new index.

The Save handler's only guard is that nUserIndexID is not zero and the nickname is not empty. Take this example. User 5 is loaded with nickname "abc" and Win "10". The operator then looks up index 9 and that lookup fails. nUserIndexID becomes 9, the form still reads "abc" and "10", and pressing Save builds a list that starts with 9, "abc", and sends user 5's experience, battle, win, draw, lose, gem and cash figures to UpdateUserInformation for user 9. That is the real defect in this file. Its cause is the order of two statements plus the missing reset on the failure path.

The other gap is in the editing experience. The panel mixes read-only fields (index, user id, sex, level) with nine editable text boxes and the admin check box. After an operator changes Win from "10" to "12" and Gem somewhere else, nothing on screen shows which values differ from what the database holds. The only way to get back the stored values is to trigger a new lookup from the owning form. For an admin tool that writes cash and gem balances, that is uncomfortable.

I want to fix both with one piece of state: the values as last read from or written to the database, kept per editable control. With that baseline, marking a field is a comparison, and discarding edits is a reload. The failure path becomes "clear everything and make the cleared state the baseline". I keep the baseline in a Hashtable keyed by the control, because System.Collections is already imported and ArrayList is used throughout. The text boxes map to their string and the check box maps to a bool.

The load logic moves out of FormCrm_OnUserFindSuccess into a LoadUserInformation method that takes the index. The event handler keeps its cast of sender to int, so a wrong sender still throws there as before. FormCrm's call with userControlUserFind1.USERINDEXID behaves the same for a found user. Inside the new method, nUserIndexID is assigned only after IndexIDToCharInfo succeeds. On failure ClearUserInformation empties every field, sets nUserIndexID back to zero and stores the empty values as the baseline, and then the same error message appears. In the example above, the failed lookup of index 9 now leaves an empty form with index zero, and Save returns at its existing guard without touching the database.

I considered keeping the early assignment and only clearing the fields. That still leaves Save armed with an index whose data never loaded. Zeroing the index is the state the constructor already treats as "nothing loaded", so reusing it needs no new flag. The constructor comment has to change, though. It currently says the index stays zero until a lookup runs, and from now on it stays zero until a lookup succeeds. A failed lookup also resets it.

The marking runs from one handler, EditableField_Changed. It is wired to TextChanged on the nine editable text boxes and to CheckedChanged on the admin box. The set of editable boxes matters in four places (wiring, clearing, baseline capture and comparison), so a small EditableTextBoxes method returns them as an array. The read-only boxes are left out of the list because the operator cannot change them. They are the fields Save does not send, apart from the index, which comes from nUserIndexID.

RefreshModifiedMarks compares each box's text with its stored string and paints the box LightYellow when it differs, or SystemColors.Window when it does not. The check box gets the same yellow, or Color.Empty so it falls back to the group box colour. If anything differs, the title label gets a trailing asterisk ("  General *"); otherwise it returns to "  General", the text the designer sets. Worked through: after loading user 5, changing Win to "12" marks that box and stars the title. Typing "10" back removes both marks, because the comparison is against the stored value, not a one-way dirty flag.

Programmatic assignments also raise TextChanged. During a load, each assignment briefly compares the new user's value with the old baseline. This is harmless because LoadUserInformation finishes by calling StoreLoadedValues, which rebuilds the baseline and refreshes all marks to clear. Before any load the table is empty, and the comparison checks ContainsKey first, so typing into the nickname box of an empty control marks nothing and does not fail on a missing key. That control cannot save anyway.

The Reload button sits beside Save in the designer block with the same Silver scheme and size, at (412, 256) to the left of Save at (500, 256), with the next tab index. Its handler does nothing while nUserIndexID is zero, and otherwise calls LoadUserInformation with the current index. So a failed re-read clears the form, just as a failed search does. That is the right outcome: the data on screen could no longer be trusted to belong to that index.

After a successful save I call StoreLoadedValues before the success message, so the values just written become the new baseline and the marks disappear. I chose this over re-reading from the database because it adds no second round trip, and the lines sent are exactly what the boxes show. If the save fails or the numbers do not parse, the baseline is left alone and the marks stay, which correctly tells the operator that those edits are still unsaved. The messages, the parse behaviour and the order of values sent to UpdateUserInformation stay exactly as they are.

One edge case is a load that throws partway through, for example a row with fewer than fourteen items. nUserIndexID is already set then and the baseline is stale. The old code behaved the same way on that path, and I am not widening this change to cover it. Another is that the nickname box, now tracked, is also the field whose emptiness blocks Save. Clearing it to String.Empty on failure means both guards in Save hold.

A test should pin down three things. First, after a successful load followed by a failed lookup of another index, every field is empty and pressing Save does not reach UpdateUserInformation. Second, editing one field colours only that field and stars the title, and restoring the original text clears both. Third, Reload after an edit brings back the stored values with no marks, and a successful Save leaves the edited values in place with no marks. Existing tests that fetch the control from the form by its name "userControlGeneralInfo1" are unaffected, since no public member or name changes.

@@ -51,6 +51,9 @@
 		private System.Windows.Forms.TextBox textBoxO2Cash;
 		private System.Windows.Forms.CheckBox checkBoxAdmin;
 		private PinkieControls.ButtonXP buttonXPSave;
+		private PinkieControls.ButtonXP buttonXPReload;
+		// Values as last read from or saved to the database, keyed by the editable control.
+		private Hashtable htLoadedValues = new Hashtable();
 
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
@@ -61,7 +64,8 @@
 		{
 			InitializeComponent();
 			InitializeEvents();
-			// Stays 0 until a user lookup runs, which keeps Save inactive.
+			// Stays 0 until a user lookup succeeds, which keeps Save and Reload inactive.
+			// A failed lookup sets it back to 0.
 			nUserIndexID = 0;
 		}
 
@@ -115,6 +119,7 @@
 			this.textBoxO2Cash = new System.Windows.Forms.TextBox();
 			this.checkBoxAdmin = new System.Windows.Forms.CheckBox();
 			this.buttonXPSave = new PinkieControls.ButtonXP();
+			this.buttonXPReload = new PinkieControls.ButtonXP();
 			this.panelTitle.SuspendLayout();
 			this.groupBoxInfo.SuspendLayout();
 			this.SuspendLayout();
@@ -179,6 +184,7 @@
 			this.groupBoxInfo.Controls.Add(this.labelO2Cash);
 			this.groupBoxInfo.Controls.Add(this.checkBoxAdmin);
 			this.groupBoxInfo.Controls.Add(this.buttonXPSave);
+			this.groupBoxInfo.Controls.Add(this.buttonXPReload);
 			this.groupBoxInfo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBoxInfo.ForeColor = System.Drawing.Color.DimGray;
 			this.groupBoxInfo.Location = new System.Drawing.Point(0, 21);
@@ -446,6 +452,18 @@
 			this.buttonXPSave.Text = "Save";
 			this.buttonXPSave.Click += new System.EventHandler(this.buttonXPSave_Click);
 			// 
+			// buttonXPReload
+			// 
+			this.buttonXPReload.DefaultScheme = true;
+			this.buttonXPReload.Hint = "";
+			this.buttonXPReload.Location = new System.Drawing.Point(412, 256);
+			this.buttonXPReload.Name = "buttonXPReload";
+			this.buttonXPReload.Scheme = PinkieControls.ButtonXP.Schemes.Silver;
+			this.buttonXPReload.Size = new System.Drawing.Size(80, 24);
+			this.buttonXPReload.TabIndex = 28;
+			this.buttonXPReload.Text = "Reload";
+			this.buttonXPReload.Click += new System.EventHandler(this.buttonXPReload_Click);
+			// 
 			// UserControlGeneralInfo
 			// 
 			this.Controls.Add(this.groupBoxInfo);
@@ -464,19 +482,29 @@
 			// The control subscribes to its own event, so the owner loads a user by raising
 			// OnUserFindSuccess with the index as the sender.
 			OnUserFindSuccess	+=	new EventHandler(FormCrm_OnUserFindSuccess);
+			// Every editable field reports edits so that unsaved values can be marked.
+			foreach(TextBox textBox in EditableTextBoxes())
+				textBox.TextChanged	+=	new EventHandler(EditableField_Changed);
+			checkBoxAdmin.CheckedChanged	+=	new EventHandler(EditableField_Changed);
 		}
 		//function
 		private void FormCrm_OnUserFindSuccess(object sender, EventArgs e)
 		{
+			// The sender must be a boxed int holding the user index; any other sender throws here.
+			LoadUserInformation((int)sender);
+		}
+		private void LoadUserInformation(int nIndexID)
+		{
 			ArrayList arCharInfo = new ArrayList();
-			// The sender must be a boxed int holding the user index; any other sender throws here.
-			// The index is kept so that Save writes to this user.
-			nUserIndexID = (int)sender;
-			if(!ComponentDataBaseConnection.INSTANCE.IndexIDToCharInfo(nUserIndexID, ref arCharInfo))
+			if(!ComponentDataBaseConnection.INSTANCE.IndexIDToCharInfo(nIndexID, ref arCharInfo))
 			{
+				// The previous user's values must not stay on screen, or Save would write them to another index.
+				ClearUserInformation();
 				MessageBox.Show(this, "Error User Information", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			// The index is kept only after a successful lookup so that Save writes to this user.
+			nUserIndexID = nIndexID;
 			// These positions follow the row order returned by IndexIDToCharInfo, which must
 			// supply at least 14 items; reordering either side shifts every field.
 			textBoxIndexID.Text		= arCharInfo[0].ToString();
@@ -495,6 +523,50 @@
 			textBoxGem.Text			= arCharInfo[11].ToString();
 			textBoxMCash.Text		= arCharInfo[12].ToString();
 			textBoxO2Cash.Text		= arCharInfo[13].ToString();
+			StoreLoadedValues();
+		}
+		private TextBox[] EditableTextBoxes()
+		{
+			return new TextBox[] { textBoxNickname, textBoxBattle, textBoxWin, textBoxDraw, textBoxLose, textBoxExperience, textBoxGem, textBoxMCash, textBoxO2Cash };
+		}
+		private void ClearUserInformation()
+		{
+			nUserIndexID = 0;
+			textBoxIndexID.Text		= String.Empty;
+			textBoxUserID.Text		= String.Empty;
+			textBoxSex.Text			= String.Empty;
+			textBoxLevel.Text		= String.Empty;
+			foreach(TextBox textBox in EditableTextBoxes())
+				textBox.Text = String.Empty;
+			checkBoxAdmin.Checked	= false;
+			StoreLoadedValues();
+		}
+		// The values now on screen become the baseline that edits are compared against.
+		private void StoreLoadedValues()
+		{
+			htLoadedValues.Clear();
+			foreach(TextBox textBox in EditableTextBoxes())
+				htLoadedValues[textBox] = textBox.Text;
+			htLoadedValues[checkBoxAdmin] = checkBoxAdmin.Checked;
+			RefreshModifiedMarks();
+		}
+		private void RefreshModifiedMarks()
+		{
+			bool bModified = false;
+			foreach(TextBox textBox in EditableTextBoxes())
+			{
+				bool bChanged = htLoadedValues.ContainsKey(textBox) && textBox.Text != (string)htLoadedValues[textBox];
+				textBox.BackColor = bChanged ? Color.LightYellow : SystemColors.Window;
+				bModified |= bChanged;
+			}
+			bool bAdminChanged = htLoadedValues.ContainsKey(checkBoxAdmin) && checkBoxAdmin.Checked != (bool)htLoadedValues[checkBoxAdmin];
+			checkBoxAdmin.BackColor = bAdminChanged ? Color.LightYellow : Color.Empty;
+			bModified |= bAdminChanged;
+			labelTitle.Text = bModified ? "  General *" : "  General";
+		}
+		private void EditableField_Changed(object sender, EventArgs e)
+		{
+			RefreshModifiedMarks();
 		}
 		//Event Function
 		private void buttonClose_Click(object sender, System.EventArgs e)
@@ -535,7 +607,15 @@
 				MessageBox.Show(this, "Error User Information", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			// The saved values are now what the database holds, so they are no longer marked.
+			StoreLoadedValues();
 			MessageBox.Show(this, "Success Saving Information", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		private void buttonXPReload_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to reload until a user has been found; reloading discards unsaved edits.
+			if(nUserIndexID == 0) return;
+			LoadUserInformation(nUserIndexID);
 		}
 	}
 }
